When the command factory initialises, a single scanned command that throws while being registered, for example from its Key, stops registration for every command after it. The server then runs with only part of its command set, and which part depends on scan order. A faulty command should cost only itself: each failure is logged, and all other scanned commands are still registered.

Init walks the list of scanned ICommandKey instances and, for each one that is also an ICommand, calls AddCommand with its Key. The only catch sits outside the foreach. The Key getter is code belonging to each command, and AddCommand is virtual and hands the key on to factoryMap.SetValue, so any of these can throw for one particular command. When that happens, control leaves the loop, the exception is logged once, and everything later in the list is never looked at. The comment in the catch states this openly: whatever was registered before the failure stays, and the rest is lost.

Take a list of three commands, where the first has the key "Login", the second throws from its Key getter and the third has the key "Logout". Today "Login" is registered, the exception is logged, and "Logout" never reaches AddCommand, although nothing is wrong with it. If the faulty command happens to come first, neither of the others is registered. With the failure confined to one command, "Login" and "Logout" are both registered in either order, and the log carries the one exception from the second command. If two commands are faulty, both exceptions are logged in a single start, where today only the first one shows up.

I want the boundary around a single registration, so I move the body of the loop into a small private method with its own try and catch. A nested try inside the loop would behave the same, but Init would then hold two catch blocks at different depths, and it would be harder to see which one covers what. Putting the catch into AddCommand is worse: it is public, and anyone who registers a command directly would stop seeing the exception they get now. So AddCommand stays as it is, and only the scan becomes tolerant.

The outer catch has to stay, because a failure that is not tied to one command, such as building the list, still has to be logged and still leaves nothing to loop over. Its comment becomes false, though, so I rewrite it to say what that block is now for. Instances that are not an ICommand are still ignored silently, and a null entry is too, since both the present type check and an as cast treat null as no match. Registration order does not change, so if two commands share a key, the calls to SetValue happen in the same sequence as before.

The application runner and the server tests create the factory with its parameterless constructor and assign it to the context, which this does not touch. A test should pin down that a command after a throwing one is still registered. The simplest way is probably a subclass whose AddCommand override throws for one chosen key and otherwise calls the base, followed by Init and a check that the remaining scanned keys are present and that no exception escapes.

@@ -34,16 +34,36 @@
                 }
                 foreach (ICommandKey cik in list)
                 {
-                    if (cik is ICommand)
-                    {
-                        AddCommand(cik.Key, (ICommand)cik);
-                    }
+                    RegisterScannedCommand(cik);
                 }
             }
             catch (Exception ex)
             {
-                // Any exception ends the scan here after it is logged; commands registered before
-                // the failure stay in the registry.
+                // Only a failure of the scan itself, such as building the list, ends up here. A
+                // single command that cannot be registered is handled in RegisterScannedCommand
+                // and does not stop the others.
+                FennedorLogger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Registers one scanned instance under its own Key if it is an ICommand and ignores it
+        /// otherwise. A failure is logged and confined to this instance, so that Init can go on
+        /// with the next one.
+        /// </summary>
+        private void RegisterScannedCommand(ICommandKey cik)
+        {
+            ICommand command = cik as ICommand;
+            if (command == null)
+            {
+                return;
+            }
+            try
+            {
+                AddCommand(cik.Key, command);
+            }
+            catch (Exception ex)
+            {
                 FennedorLogger.LogException(ex);
             }
         }
